Saving personal settings overwrites the only good copy before the new one is finished. If serialization fails or the machine stops partway, the user's file is left damaged, and the next start silently falls back to the registry or to defaults, losing every preference. A failed save should leave the stored settings as they were. The last readable settings from before a save should also be kept next to the file, and used when the settings file is present but unreadable. A damaged file must never displace that copy. Deleting the settings file must still mean starting over, and the stored format must not change.

Save opens the settings file with FileMode.Create, which truncates it, and only then asks BinaryFormatter to serialize the object into it. From the moment the stream opens until Close returns, the disk holds no complete copy of the user's preferences. The old contents are gone and the new ones are only partly there.

That window matters because serialization can really fail here. The class comment says that any type assigned to a field must itself be serializable or Save fails. So one field holding an unsuitable object is enough to throw halfway through the graph, after the truncation. A full disk or a lost power supply has the same effect. In the throwing case fs.Close is also skipped, because it stands after Serialize with no finally, so the handle stays open until the stream is finalized.

Load makes the loss quiet. Its catch around Deserialize is empty, so a truncated file leaves userSettings null and the code moves on to the registry value and then to fresh defaults. The user sees an error at the time of the save at most, and then a program that has forgotten everything. The following save writes those defaults over the damaged file and makes it permanent.

The central step is to stop writing into the live file. I serialize into a separate file in the same folder, close it, and only then put it in the place of the settings file. If Serialize throws, the settings file has not been touched, the partial file is deleted and the exception goes on to the catch that Save already has, so the failure is still reported there and the message still names the settings path. I open the new file with WriteThrough, so the bytes are asked to reach the disk before the swap happens.

Serializing into a MemoryStream first and then writing the bytes over the settings file would be simpler, and it would cover the non-serializable field. It would not cover a full disk or a crash during the write, since the live file would still be truncated first. A neighbouring file plus a swap covers all of these cases with about the same code.

For the swap I use File.Replace, which exchanges the two files and can keep the replaced one under a third name. That gives me the previous copy almost for free. I pass true for ignoring metadata errors, because a failure to merge attributes or access lists is a poor reason to refuse someone's preferences. File.Replace needs an existing target, so the first save, when no settings file exists yet, uses File.Move.

The trap is what happens after a damaged file has been found. Suppose the settings file is cut short and the previous copy is good. Load returns the previous copy, and a later Save replaces the settings file. If it always kept the replaced file, the damaged one would overwrite the only good copy. So before the swap I read the current file back, and it becomes the previous copy only if it yields a UserSettings. Otherwise I pass null as the backup name and the older good copy stays. The price is one extra deserialization per save, which should be small for a preferences file.

I could have remembered in a field that Load used the previous copy, but BinaryFormatter writes every field of this class, so that would need care with the stored format. It would also miss a file damaged after loading. Checking the file itself at the moment of the swap has neither problem. No field is added, and the settings file is still plain BinaryFormatter output under the same name.

Take a concrete case: the settings file holds complete settings A, and Save is called on B while one of B's fields refers to a type that is not serializable. Under the present lines, FileMode.Create empties A, Serialize throws, and the next Load fails on the fragment and goes to the registry or defaults. Under the new lines, the partial B sits in the separate file and is deleted, and the next Load returns A. When B is sound, the settings file holds B afterwards and the previous copy holds A.

A second case: the settings file is unreadable and the previous copy holds A. Today there is no previous copy and Load gives up on files at once. With the change Load returns A, and saving C then leaves C in the settings file and A still in the previous copy. The save after that reads C successfully and moves it into the previous copy, so the normal rotation resumes by itself.

Load consults the previous copy only when the settings file exists. Removing that file is a natural way to reset preferences, and bringing the old ones back from a sibling would defeat it. This also keeps Exists honest without touching its code: it still looks only at the settings file, and when that is absent Load uses no file either. For the same reason, a save that finds no settings file removes any leftover previous copy, so preferences from before a reset cannot return later.

File.Replace can fail partway, in rare cases leaving the settings file missing. If a settings file was there when the swap began and is gone after the failure, I copy the previous copy back to its name before rethrowing. That restoration, like the deletion of leftovers, swallows its own errors, because the exception worth reporting is the one that stopped the save. It runs before the rethrow, so it finishes before the handler in Save shows anything.

Reading a file now happens in three situations: the settings file and the previous copy in Load, and the check in the swap. I therefore move the reading into one helper that returns null on any failure, as Load's swallowed exception effectively does today. It closes the stream in a finally, which matters more now because the swap follows the check immediately and an open handle would block it. The registry reading keeps its place after the files. The signatures of Save, Load and Exists stay as they are.

Tests should use a scratch profile folder, since the path comes from LocalApplicationData. They should pin down that a failing serialization leaves the settings file byte for byte unchanged and no partial file behind, and that two good saves leave the second in the settings file and the first in the previous copy. They should also check that a truncated settings file loads from the previous copy, and that the next save does not replace that copy with the truncated file. The last check is that deleting the settings file leads to neither file being used, even with a previous copy present, and that the next save then removes that copy.

@@ -1,10 +1,12 @@
 /*
  * Holds one Windows user's personal preferences as a single serializable object graph and stores
  * it with BinaryFormatter in a file under the local application-data folder. Load tries that file
- * first, then a byte array kept as a value in the per-user registry, and finally builds fresh
- * defaults. A graph that did load is patched field by field, because deserialization runs no
- * constructor or field initializer, so fields can come back null, zero or invalid. Save writes the
- * whole object back and then removes a subkey under the same registry key. WindowSettings
+ * first, then the previous copy beside it if the file is there but cannot be read, then a byte
+ * array kept as a value in the per-user registry, and finally builds fresh defaults. A graph that
+ * did load is patched field by field, because deserialization runs no constructor or field
+ * initializer, so fields can come back null, zero or invalid. Save writes the whole object to a
+ * separate file, swaps that in for the settings file, keeps the replaced file as the previous copy
+ * if it was readable, and then removes a subkey under the same registry key. WindowSettings
  * instances, nested as fields, capture and restore each form's position, size and state.
  */
 using System.Windows.Forms;
@@ -21,8 +23,8 @@
 {
 	/// <summary>
 	/// BinaryFormatter writes every field of this class and of each object it references, so any
-	/// type assigned to a field here must also be serializable, or Save fails and reports the
-	/// error.
+	/// type assigned to a field here must also be serializable, or Save fails, reports the error
+	/// and leaves the settings stored earlier as they were.
 	/// </summary>
 	[Serializable]
 	public class UserSettings
@@ -220,8 +222,27 @@
 		}
 
 		/// <summary>
+		/// The settings file as it was before the last save that found it readable. It has the same
+		/// format as the settings file.
+		/// </summary>
+		private static string GetPreviousPath()
+		{
+			return UserSettings.GetXMLPath() + ".bak";
+		}
+
+		/// <summary>
+		/// Where Save builds the new file. It is in the same folder as the settings file, because
+		/// File.Replace needs both files on one volume.
+		/// </summary>
+		private static string GetUnfinishedPath()
+		{
+			return UserSettings.GetXMLPath() + ".new";
+		}
+
+		/// <summary>
 		/// Only reports whether the settings file is present; any exception from resolving the path
-		/// or probing the file becomes false. It reads no instance state.
+		/// or probing the file becomes false. It reads no instance state. The previous copy does not
+		/// count, because Load turns to it only when the settings file itself is there.
 		/// </summary>
 		public bool Exists()
 		{
@@ -237,9 +258,10 @@
 		}
 
 		/// <summary>
-		/// Writes this instance to the settings file, then deletes a registry subkey. No failure
-		/// reaches the caller: a file error goes to Application.OnThreadException, and registry
-		/// errors are ignored.
+		/// Writes this instance to the settings file, then deletes a registry subkey. The settings
+		/// file is replaced only after the new one is complete, so a failed save keeps the settings
+		/// stored earlier. No failure reaches the caller: a file error goes to
+		/// Application.OnThreadException, and registry errors are ignored.
 		/// </summary>
 		public void Save()
 		{
@@ -256,12 +278,11 @@
 				{
 					fileInfo.Directory.Create();
 				}
-				// FileMode.Create truncates an existing file, so a successful save fully replaces
-				// the previous contents.
-				FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-				BinaryFormatter bf = new BinaryFormatter();
-				bf.Serialize(fs, this);
-				fs.Close();
+				// The settings file is not opened for writing at all; it is swapped for the new
+				// file once that one is written and closed.
+				string unfinishedPath = UserSettings.GetUnfinishedPath();
+				this.WriteFile(unfinishedPath);
+				UserSettings.SwapIn(unfinishedPath, path, UserSettings.GetPreviousPath());
 			}
 			catch (Exception e)
 			{
@@ -298,38 +319,121 @@
 		}
 
 		/// <summary>
-		/// Always returns an instance: the file copy, else the registry copy, else new defaults.
-		/// Any read or deserialize error is swallowed and treated as no data.
+		/// Serializes this instance into a file of its own. If anything fails, the partial file is
+		/// removed and the exception goes on to the caller.
+		/// </summary>
+		private void WriteFile(string path)
+		{
+			try
+			{
+				// WriteThrough asks for the data to reach the disk itself, so the swap that follows
+				// does not put a file in place whose contents are still only cached.
+				// FileMode.Create also overwrites a partial file left by an interrupted save.
+				FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough);
+				try
+				{
+					BinaryFormatter bf = new BinaryFormatter();
+					bf.Serialize(fs, this);
+				}
+				finally
+				{
+					fs.Close();
+				}
+			}
+			catch
+			{
+				UserSettings.DeleteQuietly(path);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts a finished file in the place of the settings file. The replaced file becomes the
+		/// previous copy only if it can be read, so a damaged settings file never displaces a good
+		/// previous copy.
+		/// </summary>
+		private static void SwapIn(string finishedPath, string path, string previousPath)
+		{
+			bool replacing = File.Exists(path);
+			try
+			{
+				if (!replacing)
+				{
+					File.Move(finishedPath, path);
+					// A previous copy without a settings file dates from before the settings file
+					// was deleted, and those settings must not come back later.
+					UserSettings.DeleteQuietly(previousPath);
+				}
+				else if (UserSettings.ReadFile(path) != null)
+				{
+					File.Replace(finishedPath, path, previousPath, true);
+				}
+				else
+				{
+					// No backup name: the unreadable file is dropped and the previous copy stays.
+					File.Replace(finishedPath, path, null, true);
+				}
+			}
+			catch
+			{
+				if (replacing) UserSettings.RestorePrevious(path, previousPath);
+				UserSettings.DeleteQuietly(finishedPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// File.Replace can fail after it has already moved the settings file away; this puts the
+		/// previous copy back under the settings file's name. Its own errors are ignored, since the
+		/// error that stopped the save is the one to report.
+		/// </summary>
+		private static void RestorePrevious(string path, string previousPath)
+		{
+			try
+			{
+				if (!File.Exists(path) && File.Exists(previousPath))
+				{
+					File.Copy(previousPath, path);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover file; one that cannot be removed does no harm and is left alone.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Always returns an instance: the file copy, else the previous file copy, else the registry
+		/// copy, else new defaults. Any read or deserialize error is swallowed and treated as no
+		/// data.
 		/// </summary>
 		public static UserSettings Load(ProductEnum product)
 		{
 			UserSettings userSettings = null;
 			string path = UserSettings.GetXMLPath();
+			// The previous copy stands in only for a settings file that is there but unreadable.
+			// When the settings file has been deleted, the user starts over.
 			if (File.Exists(path))
 			{
-				FileStream fileStream = null;
-				try
-				{
-					fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-					BinaryFormatter bf = new BinaryFormatter();
-					// A truncated file, one with an incompatible type layout, or one that is not a
-					// UserSettings graph throws here, which leaves userSettings null so the
-					// registry fallback runs.
-					userSettings = (UserSettings)bf.Deserialize(fileStream);
-				}
-				catch
-				{
-				}
-				finally
-				{
-					// Runs on both success and failure, so the file handle is released before a
-					// later Save reopens the path for writing.
-					if (fileStream != null) fileStream.Close();
-				}
-			}
-
-			// Fallback source: a value named UserSettings under the HR key in
-			// HKEY_CURRENT_USER\Software, with each missing level yielding null.
+				userSettings = UserSettings.ReadFile(path);
+				if (userSettings == null) userSettings = UserSettings.ReadFile(UserSettings.GetPreviousPath());
+			}
+
+			// Fallback source when no file gave settings: a value named UserSettings under the HR
+			// key in HKEY_CURRENT_USER\Software, with each missing level yielding null.
 			if (userSettings == null)
 			{
 				RegistryKey swKey = Registry.CurrentUser.OpenSubKey("Software");
@@ -447,6 +551,35 @@
 
 			return userSettings;
 		}
+
+		/// <summary>
+		/// Reads one settings file as it was stored, without the fixes Load applies afterwards.
+		/// Returns null when the file is missing or cannot be read.
+		/// </summary>
+		private static UserSettings ReadFile(string path)
+		{
+			if (!File.Exists(path)) return null;
+
+			FileStream fileStream = null;
+			try
+			{
+				fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+				BinaryFormatter bf = new BinaryFormatter();
+				// A truncated file, one with an incompatible type layout, or one that is not a
+				// UserSettings graph throws here and counts as unreadable.
+				return (UserSettings)bf.Deserialize(fileStream);
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				// Runs on both success and failure, so the file handle is released before SwapIn
+				// replaces the file.
+				if (fileStream != null) fileStream.Close();
+			}
+		}
 		#endregion
 
 
